The restricted text boxes and the required-field check do more work than they need to on each character typed. Digit-only input runs a LINQ query, tax code input builds a fresh copy of the whole text and runs a regular expression over it, and validation re-normalises its setting and writes both error values again even when nothing has changed. Forms with many such fields repeat this on every keystroke. Make the typing path cheap and free of avoidable allocations. What is accepted or rejected when typing or pasting, and the resulting error states and messages, must stay the same.

The code that matters here runs once per typed character, on the UI thread, before the character shows up. That makes it the hot path of this helper, even though each call is small. I see three separate sources of waste in it: the digit filter, the tax code filter and the validation pass that follows a text change. I want to trim all three without altering a single verdict they give.

The digit filter is the simplest. NumbersOnly_PreviewTextInput calls All(char.IsDigit) on e.Text, which is nearly always one character long. Going through LINQ means the string is treated as an IEnumerable of char, so an enumerator is allocated and a delegate is invoked per character, all to look at one char. An indexed loop that calls char.IsDigit directly gives the same answer with no allocation. An empty string passes in both forms, since neither finds an offending character.

The tax code filter costs the most. TaxCode_PreviewTextInput takes the current text, removes the selection, inserts the typed text, and hands the result to the static Regex.IsMatch with a pattern string. The combined string exists only to be inspected and thrown away. The static call also has to look the pattern up in the regex cache each time and then run the interpreter over a format that is only digits with an optional hyphen.

The obvious smaller step is a static Regex field, perhaps with RegexOptions.Compiled. That removes the cache lookup, but it still needs the combined string, and compilation adds a start-up cost that a short input mask hardly earns back. The format is regular enough to check in one left-to-right pass, and a pass that remembers its state can read the candidate in pieces. That is what lets me drop the temporary string altogether.

So I put the state in a small private struct, TaxCodeScanner, holding the digit count of the current group, whether a hyphen has been read, and whether a final line feed has been read. The typing handler feeds it three ranges in order: the text before the selection, the typed text, and the text after the selection. Being a struct, it lives in the handler's frame and allocates nothing.

The limits must follow the pattern exactly. It allows up to twelve digits with no hyphen, or up to ten digits, a hyphen and up to three more digits. In the scanner a digit is refused once its group exceeds twelve before a hyphen or three after one, and a hyphen is refused if one was already read or if more than ten digits come before it. The \d class in .NET accepts any Unicode decimal digit, which is the same set char.IsDigit accepts, so non-Latin digits keep their present treatment.

There is one trap in the pattern. Without special options, $ matches at the very end of the input and also just before a single trailing line feed. A pasted "0123456789\n" is therefore accepted today. Whether anyone meant that is a separate question, and tightening it would change what users can paste, so the scanner accepts one line feed provided nothing follows it. "12\n3" and "12\n\n" fail under both versions.

Take a box holding "0123456789" with the caret at the end, and type "-". The present lines build "0123456789-", the second alternative matches, and e.Handled becomes false. The scanner counts ten digits, accepts the hyphen because ten is within its limit, finds the third range empty, and e.Handled is again false. With "01234567890" instead, the eleven digits rule out the hyphen in both versions, and e.Handled is true.

A selection deserves its own check, because it is where range arithmetic usually goes wrong. With "0123456789-123" and the last three characters selected, typing "4" gives "0123456789-4" today, which is accepted. In the new form the first range is 0 to 11, the typed text supplies one digit after the hyphen, and the last range starts at 14, which is the text length, so it is empty. The selected "123" is never counted, and the character goes through.

Pasting is not a hot path, but both paste handlers apply the same rules as their typing counterparts. I would rather not keep LINQ and the regular expression alive there as second definitions that could drift apart. They therefore call the same helpers, with the scanner given the pasted string as a single range, and pasted text is still judged on its own. If the clipboard ever handed back a null string, the call would still throw, only with a NullReferenceException in place of an ArgumentNullException; a string format that has just been reported as present should not normally do that.

Validate has a different kind of waste. It trims and upper-cases the Validate setting on each run just to compare it with "NULL", so a setting written in lower case produces a new string every time. An ordinal comparison that ignores case makes that copy unnecessary, and Trim hands back the same string when there is nothing to trim. A setting of " null " still counts as required, as it does now.

Two more savings follow from the same method. When an external error is set, the final flag is true and the final text is the external one whatever the internal check says, so reading the box's text is pointless and I test externalHasError first. Then HasErrorPropertyKey and ErrorTextPropertyKey are written on every run, which boxes a bool and goes through the property system even if both values are already right. During ordinary typing in a filled field they almost always are.

I guard each write by comparing with the current value through GetHasError and GetErrorText. Typing "b" after "a" in a required box leaves the flag false and the text null, so the present lines perform two writes and the new ones none. Clearing the box still turns the flag true and sets "Vui lòng nhập thông tin". The two guards stay independent, because an external message can change while the flag stays true, and the text then still has to be updated.

Tests should pin the verdicts, not the speed. For the tax code I would check twelve and thirteen digits, a hyphen after ten and after eleven digits, three and four digits after the hyphen, a second hyphen, an insertion in the middle, a replaced selection, and the trailing line feed on paste. For validation, I would cover moving between empty and filled, and switching an external error on, changing its message, and switching it off again. These need real text boxes, so they probably have to run on an STA thread.

@@ -1,5 +1,4 @@
-using System.Linq;
-using System.Text.RegularExpressions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,7 +54,22 @@
     {
       // A composition containing any non-digit character is rejected whole. char.IsDigit also
       // accepts Unicode decimal digits beyond 0-9.
-      e.Handled = !e.Text.All(char.IsDigit);
+      e.Handled = !IsAllDigits(e.Text);
+    }
+
+    /// <summary>
+    /// Check that a text holds digits only. An empty text passes.
+    /// Runs on every keystroke, so it uses a plain loop and allocates nothing.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    private static bool IsAllDigits(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (!char.IsDigit(text[i]))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -70,7 +84,7 @@
         string data = (string)e.DataObject.GetData(typeof(string));
         // Only text formats are considered. Any non-string clipboard content is cancelled by the
         // else branch.
-        if (!data.All(char.IsDigit))
+        if (!IsAllDigits(data))
           e.CancelCommand();
       }
       else
@@ -121,10 +135,59 @@
       if (sender is Wpf.Ui.Controls.TextBox textBox)
       {
         // The candidate text is the current text with the typed characters inserted at the caret.
-        // Any selected text is removed first, so typing over a selection is judged as a replacement.
-        var currentText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-        // Chỉ chấp nhận nếu chuỗi hiện tại khớp đúng Regex (hoặc đang trong quá trình gõ)
-        e.Handled = !Regex.IsMatch(currentText, @"^(?:\d{0,12}|\d{0,10}-\d{0,3})$");
+        // Any selected text is left out, so typing over a selection is judged as a replacement.
+        // The three pieces are scanned in order, so no combined string is built per keystroke.
+        string text = textBox.Text;
+        int selectionStart = textBox.SelectionStart;
+        int selectionEnd = selectionStart + textBox.SelectionLength;
+        var scanner = new TaxCodeScanner();
+        // Chỉ chấp nhận nếu chuỗi hiện tại đúng định dạng (hoặc đang trong quá trình gõ)
+        e.Handled = !(scanner.Read(text, 0, selectionStart)
+                      && scanner.Read(e.Text, 0, e.Text.Length)
+                      && scanner.Read(text, selectionEnd, text.Length));
+      }
+    }
+
+    /// <summary>
+    /// Checks the tax code format in a single pass over one or more pieces of text.
+    /// Accepts up to 12 digits, or up to 10 digits, a hyphen and up to 3 digits.
+    /// Unfinished input is accepted, and so is one line feed at the very end.
+    /// </summary>
+    private struct TaxCodeScanner
+    {
+      // Digits read so far in the current group (before or after the hyphen).
+      private int _digitCount;
+      private bool _hasHyphen;
+      private bool _hasLineFeed;
+
+      /// <summary>
+      /// Read the characters from start up to, but not including, end.
+      /// Returns false as soon as the text read so far breaks the format.
+      /// </summary>
+      public bool Read(string text, int start, int end)
+      {
+        for (int i = start; i < end; i++)
+        {
+          // Nothing may follow the final line feed.
+          if (_hasLineFeed) return false;
+
+          char c = text[i];
+          if (char.IsDigit(c))
+          {
+            _digitCount++;
+            if (_digitCount > (_hasHyphen ? 3 : 12)) return false;
+          }
+          else if (c == '-' && !_hasHyphen && _digitCount <= 10)
+          {
+            _hasHyphen = true;
+            _digitCount = 0;
+          }
+          else if (c == '\n')
+            _hasLineFeed = true;
+          else
+            return false;
+        }
+        return true;
       }
     }
 
@@ -138,7 +201,7 @@
         string data = (string)e.DataObject.GetData(typeof(string));
         // Pasted text is checked on its own, not merged with the existing text. A paste that is
         // valid by itself can therefore still produce a combined text that breaks the pattern.
-        if (!Regex.IsMatch(data, @"^(?:\d{0,12}|\d{0,10}-\d{0,3})$"))
+        if (!new TaxCodeScanner().Read(data, 0, data.Length))
           e.CancelCommand();
       }
       else
@@ -501,7 +564,7 @@
     private static void Validate(Wpf.Ui.Controls.TextBox textBox)
     {
       // 1. Lấy giá trị từ Property Attached
-      var validateValue = GetValidate(textBox)?.Trim().ToUpperInvariant();
+      var validateValue = GetValidate(textBox)?.Trim();
       var externalHasError = GetExternalHasError(textBox);
       var externalErrorText = GetExternalErrorText(textBox);
 
@@ -509,7 +572,10 @@
       string? internalErrorText = null;
 
       // 2. Logic Nội bộ: Legacy _required
-      if (validateValue == "NULL" && string.IsNullOrWhiteSpace(textBox.Text))
+      // An external error decides the result alone, so the text is not read in that case.
+      if (!externalHasError
+          && string.Equals(validateValue, "NULL", StringComparison.OrdinalIgnoreCase)
+          && string.IsNullOrWhiteSpace(textBox.Text))
       {
         internalHasError = true;
         internalErrorText = "Vui lòng nhập thông tin";
@@ -522,9 +588,12 @@
       string? finalErrorText = externalHasError ? externalErrorText : internalErrorText;
 
       // 7. Ghi giá trị vào Attached Property của TextBox
-      textBox.SetValue(HasErrorPropertyKey, finalHasError);
+      // Most keystrokes leave both values as they were, so each is written only when it differs.
+      if (GetHasError(textBox) != finalHasError)
+        textBox.SetValue(HasErrorPropertyKey, finalHasError);
       // Ghi thông báo phối hiệp lỗi vào Property ErrorText
-      textBox.SetValue(ErrorTextPropertyKey, finalErrorText);
+      if (GetErrorText(textBox) != finalErrorText)
+        textBox.SetValue(ErrorTextPropertyKey, finalErrorText);
     }
     #endregion
   }
